The scrolling test for EnsureVisible says a node is "in view" when the top of its row falls anywhere between 0 and the client height. That also accepts a row cut off at the bottom edge, and even a row whose top sits exactly on the client height, so nothing of it shows. A tree that scrolls only until a row's top edge appears would still pass. The test should require the whole row to lie inside the client area, and it should cover a node that starts half cut off at the bottom and must be scrolled fully into view.

EnsureVisibleOpensParentsAndScrolls builds a long branch under b with forty fillers and a final node called last. It collapses both roots and then calls EnsureVisible on a1, on last, on the second-to-last child of b, and on a node added inside BeginUpdate and EndUpdate. The assertions about position are Assert.InRange(y, 0, tree.ClientSize.Height) for last and the same range for late. Ui.RowY gives the top of a node's row, so these checks only look at where the row starts.

That bound is too loose at the bottom. InRange is inclusive, so a top equal to ClientSize.Height passes, even though that row begins on the first pixel below the visible area. A top a few pixels above the edge also passes while most of the row is hidden. The scroll logic could compare only the top of the row with the view, or be off by one row, and this test would still be green. EnsureVisible promises that the user can see the node, and a half-hidden row does not keep that promise.

The fix is to measure one row and require the top to be at most ClientSize.Height minus that height. No stored plain row height is available in this test. The nearest source is the distance between a1 and a2, two neighbouring plain rows, measured at the start while a is still open. That is the same way the autosize test already measures a plain row, so I take it from there rather than from a constant or a guessed font height. All the nodes this test checks (a1, last, the fillers, late) are plain single-line rows with no columns or subitems, so one measured height holds for all of them.

I put the check in a local function, AssertInView, inside the test. It reads Ui.RowY and asserts InRange(top, 0, ClientSize.Height - rowHeight). A helper on the class would need a row height it can measure at any time, and a1 and a2 are hidden in some tests, so a local function that captures a height measured once is simpler. The same helper then replaces both existing InRange checks, so the loose bound is gone everywhere in the test and none of its call sites is loosened.

For example, take a client height of 200 and a row height of 18. Today a top of 200 passes, and so does a top of 191, where only 9 pixels of the row show. With the new check the top has to lie between 0 and 182, so both of those fail and only fully visible rows pass. Rows at the top edge are still caught by the lower bound of 0, as before.

Tightening the bound is not enough on its own. After EnsureVisible(last), the implementation probably places last flush with the bottom, so even an implementation that only looks at row tops would pass there. The case that tells the two apart is a row that starts partially visible. So after the keep-the-view case I scroll the view back up by setting AutoScrollPosition, so that last's top lands at ClientSize.Height minus half a row. Then I call EnsureVisible(last) again and require the whole row in view.

The scroll arithmetic needs care, because reading AutoScrollPosition gives negative offsets and setting it takes positive ones. If the current offset is s = -scrolled.Y and last's top is y, moving the top to cut = ClientSize.Height - rowHeight / 2 takes the offset s - (cut - y). Because last was fully in view just before, y is at most the client height minus a row, so cut - y is positive and the view moves up, staying within the scroll range. With the numbers above and last flush at 182, cut is 191 and the offset drops by 9. I assert the precondition, RowY(last) + rowHeight greater than the client height, with a message. If the setup ever fails to cut the row off, the test says so instead of passing for the wrong reason. Integer halving keeps this true for odd heights: cut plus rowHeight is the client height plus rowHeight minus rowHeight / 2, which is always larger.

I also check a1 after the first EnsureVisible. Today that step only asserts that a opened and the tree repainted, not that a1 actually shows. Adding a DoEvents before the check lets the layout run, as the test already does after EnsureVisible(last). The repainted flag is set by Invalidated, which fires during the call, so pumping messages afterwards does not disturb it.

The keep-the-view case stays as it is: the second-to-last child must leave AutoScrollPosition unchanged. Its comment claims that node is already in view, so I also assert it with the helper, which makes that premise checked rather than assumed. The late case keeps its comment about EndUpdate. Only its final assertion becomes the stricter helper, and the local y variable disappears because nothing else uses it.

Nothing outside this test changes. The helpers Click and Key, the fields and the other tests stay as they are. No check is dropped. Each replaced InRange is strictly narrower, and the new cut-off case adds coverage for the bottom edge that the old bounds could not reach.

@@ -413,6 +413,17 @@
     [Fact]
     public void EnsureVisibleOpensParentsAndScrolls()
     {
+        // a1 and a2 are plain rows next to each other, so their distance is the height of one row.
+        int rowHeight = Ui.RowY(tree, a2) - Ui.RowY(tree, a1);
+        // A row is in view only when all of it lies inside the client area: its top at or below 0
+        // and its bottom at or above the client height. A row whose top alone is inside may still
+        // be cut off at the bottom edge.
+        void AssertInView(PineappleTreeNode node)
+        {
+            int top = Ui.RowY(tree, node);
+            Assert.InRange(top, 0, tree.ClientSize.Height - rowHeight);
+        }
+
         for (int i = 0; i < 40; i++)
             b.Nodes.Add("Filler " + i);
         PineappleTreeNode last = b.Nodes.Add("Last");
@@ -428,6 +439,8 @@
         Assert.False(a.IsCollapsed);
         // Opening a's branch also repaints the tree.
         Assert.True(repainted);
+        Application.DoEvents();
+        AssertInView(a1);
 
         tree.EnsureVisible(last);
         Application.DoEvents();
@@ -435,13 +448,24 @@
         // A negative AutoScrollPosition.Y means the view has scrolled down to reach the last
         // filler row.
         Assert.True(tree.AutoScrollPosition.Y < 0);
-        int y = Ui.RowY(tree, last);
-        Assert.InRange(y, 0, tree.ClientSize.Height);
+        AssertInView(last);
 
         // a node already in view lower down keeps the view where it is
         Point scrolled = tree.AutoScrollPosition;
         tree.EnsureVisible(b.Nodes[b.Nodes.Count - 2]);
         Assert.Equal(scrolled, tree.AutoScrollPosition);
+        AssertInView(b.Nodes[b.Nodes.Count - 2]);
+
+        // a row cut off at the bottom edge is scrolled until all of it shows
+        int cut = tree.ClientSize.Height - rowHeight / 2;
+        // Setting AutoScrollPosition takes positive offsets, while reading it gives negative ones.
+        // Moving last's top from its row down to cut scrolls the view up by the difference.
+        tree.AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y - (cut - Ui.RowY(tree, last)));
+        Application.DoEvents();
+        Assert.True(Ui.RowY(tree, last) + rowHeight > tree.ClientSize.Height, "Last must start cut off");
+        tree.EnsureVisible(last);
+        Application.DoEvents();
+        AssertInView(last);
 
         // a node added inside an update is laid out first
         tree.BeginUpdate();
@@ -451,7 +475,7 @@
         // EndUpdate.
         tree.EndUpdate();
         Application.DoEvents();
-        Assert.InRange(Ui.RowY(tree, late), 0, tree.ClientSize.Height);
+        AssertInView(late);
     }
 
     [Fact]
